The presenter ids and the platform, the first three values of the live share struct, are each spelled out twice, as a private field set to zero and as a property that only passes it through. Make these declarations shorter, with the public properties and their zero defaults unchanged.

lPresenterYYId, lPresenterUid and iPlatform each have a private field initialised with a cast zero, (long)0 or (int)0, and a four-line property whose getter returns that field and whose setter stores into it. Nothing is checked or converted on the way. The initialiser adds nothing either, because a long or int member already starts at zero in C#. A reader has to go through fifteen lines to learn that there are three plain numbers here.

I turn these three into auto-implemented properties. The batch response class already declares vInfos as a { get; set; } property, so the form is known in this program and asks for no newer language version. I do not extend this to the text properties: _sAction, _sTitle and _sContent start as "", and a bare auto-property would start as null, which contradicts the comment saying strings are never null. Property initialisers would solve that, but they need C# 6, and I would have to check that the build allows it. Other numeric members such as _iAttendeeCount could follow the same pattern later; I keep this step to the leading run, where the three declarations sit together.

On a new instance lPresenterUid gives 0 under the present lines, from the initialiser, and gives 0 under the new ones, from the type's default. After assigning 42 it gives 42 in both. The names, types and public accessors stay, so code that reads or sets the properties compiles as before. Only code looking up the private fields by reflection would notice, and that is unlikely.

The existing comment on defaults now sits directly above _sAction and still holds, since the numbers still start at zero. I add a short comment at the three properties explaining why text differs, so that nobody shortens those the same way. A test should pin that a fresh object has zero in all three and an empty, non-null sAction, and that assigned values read back.

@@ -14,9 +14,6 @@
     /// Numeric fields default to zero and strings to empty, never null, so these are the values a
     /// field keeps when its tag is absent from the data read.
     /// </summary>
-    private long _lPresenterYYId = (long)0;
-    private long _lPresenterUid = (long)0;
-    private int _iPlatform = (int)0;
     private string _sAction = "";
     private string _sTitle = "";
     private string _sContent = "";
@@ -33,18 +30,13 @@
     /// </summary>
     private int _iAttendeeCount = (int)0;
 
-    public long lPresenterYYId {
-      get { return _lPresenterYYId; }
-      set { _lPresenterYYId = value; }
-    }
-    public long lPresenterUid {
-      get { return _lPresenterUid; }
-      set { _lPresenterUid = value; }
-    }
-    public int iPlatform {
-      get { return _iPlatform; }
-      set { _iPlatform = value; }
-    }
+    /// <summary>
+    /// This and the next two properties start at zero by themselves, so they need no backing field.
+    /// Text properties keep one, because an unset string would start as null instead of empty.
+    /// </summary>
+    public long lPresenterYYId { get; set; }
+    public long lPresenterUid { get; set; }
+    public int iPlatform { get; set; }
     public string sAction {
       get { return _sAction; }
       set { _sAction = value; }
